The guild tests that merely start from a guild of the hero's own, or from the hero asking to join another player's guild, spell out every field, button and wait by widget path each time. They also look the guild window up by its id separately after opening it. The real subject of each test is buried under these lines, and the search step does not wait for the same thing everywhere: only one place checks which guild was found. Make these openings read as plain steps, with the search always waiting for the named guild, and keep every existing check.

Five of the tests open in the same way. They show the guild window, type a name into GuildWindow/Create/Name, click GuildWindow/Create/Submit and poll until Global.GuildMgr.GuildInfo has a value. Four of them also fetch the CGuildWindow through GetActiveWindow with EWINDOW_ID.GuildWindow on the way. In none of the five is the create form the subject. They go on to recruit settings, contributions, an invitation, a notice and a member's pop-up menu, and a reader has to get through the form before reaching any of that.

The joining side has the same habit. The hero asks for Askers, Openers and Founders by typing into GuildWindow/Find/Name, clicking Find, waiting for the list, clicking Join on the cell and answering MsgBox/Yes. That is five statements for a single intention, written out three times.

The copies have also drifted apart. For Askers and Founders the wait is only that FindWin.m_Grid.DataList.Count equals 1. For Openers it also requires the first row's m_GuildName to be Openers, and a comment there explains why: the list already held one row from the earlier guild. The stricter wait is the right one in general, but nothing leads the next person who copies the block to pick it.

The Openers search shows the difference in values. Just before it, the find list holds one row, Askers. A wait on the count alone sees 1 and passes at once, so the following Join click could land on Askers before the reply has come. With the name included, the count is 1 but Askers is not Openers, so polling goes on until the reply replaces the row. The present Openers code already does this, and I want every hero-side search to get it.

For the Askers search, the list is first awaited as non-empty and probably holds both guilds the peers created. Under the present lines the poll ends when the count drops from 2 to 1. Under the new ones it ends when the count is 1 and that row is named Askers. For the expected reply the two moments coincide. They differ only if a single row of another guild turns up: today the test would click its Join, while afterwards it would keep waiting and fail at the search, which is where the fault would lie.

Founders is a milder case. Only one peer guild is made in that test, so the first list probably already consists of the single row Founders. Both the old and the new condition can then be true before the search reply arrives. That is harmless, since the row is the wanted guild either way, and I do not claim the name check separates the two lists there.

The smallest piece is ShowGuild. It opens the window and waits for the waiting window to close, yet it returns nothing, so callers ask the window manager for what was just opened. Returning the CGuildWindow from it removes that second lookup. The lookup runs after the wait, the same order the callers have now, so they receive the same window. A caller that uses ShowGuild as a bare statement still compiles, because C# lets a method's return value be ignored.

On top of that I add FoundGuild, which shows the window, fills in the create form, waits for GuildInfo and hands the window back. The statements run in the order the tests have them now. It belongs with the static helpers of the test class and not with CreateGuild on GuildPeer, because that one sends packets for a second player, whereas this one drives the hero's own windows. Having both is right: one is the other player, the other is the client under test.

The joining counterpart is AskToJoin, taking the guild window and a name. It stops after the Yes click and does not wait for an outcome, because the outcomes differ. Askers takes applications, so the find list empties and the hero stays guildless. Openers takes the hero at once, so the guild name label changes. In the history test the wait is for GuildInfo. Folding any of these into the helper would need a mode argument and would hide exactly what those tests are about.

I also leave the Tab(2) call and the wait for the first find list with the callers. The second search in the ranking test happens on a tab that is already open, so a helper that opened the tab would do something extra there and request the list again. The helper's comment says what it expects, which is the find tab open with its first list in.

I considered collecting all guild window steps in a wrapper class with properties for its labels and buttons. That would be a larger design than these repetitions justify, and the file already has a pattern for this in Tab, HeroMenu and ClickMenu: small static methods named after what the player does. Another option is a setup method that always founds a guild, but the tests need different guild names, and some must begin with a guildless hero. A test whose subject is the create form itself should likewise go on filling it in by hand, refusals included.

The invitation test needs a little care. It enters the town through ToTownPastTheGuide and never uses the window object, so there FoundGuild is called and its result dropped. The town entry stays outside the helper for that reason. The click on the hero menu's close button still comes right after GuildInfo has arrived, as it does today.

Failures remain readable. When a poll inside FoundGuild or AskToJoin runs out, the stack trace should name both the helper and the test that called it, so the step and the scenario are known. The comment about the list already holding one row moves into AskToJoin, since the reason now applies to every search and would be lost if it stayed with a single call.

No new test is needed, because these helpers are exercised by the tests themselves. What has to hold is that all assertions survive: the applied guild's label reading Askers, GuildId being 0 after the application, the normal member position in Openers, the Contribution title, and the Rtn of 0 when Applicant, Member or Deputy joins. None of those move. The only difference in what is checked is the added name condition for Askers and Founders, which makes those two waits stricter.

@@ -78,12 +78,39 @@
 		LoginJobs.Click("HeroMenuWindow/WindowBack/MainMenuBtns/Btns/" + Button);
 	}
 
-	static void ShowGuild()
+	// Opens the guild window from the hero menu and returns it once its data has come.
+	static CGuildWindow ShowGuild()
 	{
 		HeroMenu("GuildButton");
 		// The guild data comes after the window opens; until the waiting window closes, its tabs
 		// and fields are not filled.
 		LoginJobs.Until(() => !Global.WindowMgr.WaitingWindow.IsActive());
+		return Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
+	}
+
+	// Makes the hero the master of a new guild, for the tests that start from one; the open guild window.
+	static CGuildWindow FoundGuild(string Name)
+	{
+		CGuildWindow Guild = ShowGuild();
+		LoginJobs.Type("GuildWindow/Create/Name", Name);
+		LoginJobs.Click("GuildWindow/Create/Submit");
+		// The guild's own info comes after the create answer; the other tabs are of use only with
+		// it.
+		LoginJobs.Until(() => Global.GuildMgr.GuildInfo.HasValue);
+		return Guild;
+	}
+
+	// Searches the open find tab, its first list already in, for the guild and asks to join it.
+	// What follows depends on the guild's join state, so the caller waits for that.
+	static void AskToJoin(CGuildWindow Guild, string Name)
+	{
+		LoginJobs.Type("GuildWindow/Find/Name", Name);
+		LoginJobs.Click("GuildWindow/Find/Find");
+		// The name is checked too, because the list may already hold one row, that of an earlier
+		// search.
+		LoginJobs.Until(() => Guild.FindWin.m_Grid.DataList.Count == 1 && ((CGuildInfoCelldata)Guild.FindWin.m_Grid.DataList[0]).m_GuildName == Name);
+		LoginJobs.Click("GuildWindow/Find/List/Grid/GuildInfoCell/Join");
+		LoginJobs.Click("MsgBox/Yes");
 	}
 
 	// The entry of the open pop-up menu that shows Text.
@@ -158,9 +185,8 @@
 			Closed.CreateGuild("Askers", EGUILD_JOIN_STATE.EGUILD_JOIN_STATE_ACCEPT);
 			Open.CreateGuild("Openers", EGUILD_JOIN_STATE.EGUILD_JOIN_STATE_AUTO);
 			LoginJobs.ToTown();
-			ShowGuild();
+			CGuildWindow Guild = ShowGuild();
 			Tab(1);
-			CGuildWindow Guild = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
 			// At least two, since the ranking may hold other guilds besides these two.
 			LoginJobs.Until(() => Guild.RankWin.m_Grid.DataList.Count >= 2);
 			Assert.Contains(Guild.RankWin.m_Grid.DataList, Data => ((CGuildInfoCelldata)Data).m_GuildName == "Openers");
@@ -169,11 +195,7 @@
 			// The default find list comes first; waiting for it keeps its arrival from being read
 			// as the search's reply below.
 			LoginJobs.Until(() => Guild.FindWin.m_Grid.DataList.Count > 0);
-			LoginJobs.Type("GuildWindow/Find/Name", "Askers");
-			LoginJobs.Click("GuildWindow/Find/Find");
-			LoginJobs.Until(() => Guild.FindWin.m_Grid.DataList.Count == 1);
-			LoginJobs.Click("GuildWindow/Find/List/Grid/GuildInfoCell/Join");
-			LoginJobs.Click("MsgBox/Yes");
+			AskToJoin(Guild, "Askers");
 			// Applying to the guild that needs acceptance moves it out of the find list and into
 			// the applied list, and the hero stays guildless.
 			LoginJobs.Until(() => Guild.FindWin.m_Grid.DataList.Count == 0);
@@ -185,12 +207,7 @@
 			LoginJobs.Click("GuildWindow/Find/SubScript/Grid/GuildInfoCell/Join");
 			LoginJobs.Until(() => Guild.FindWin.m_Grid.DataList.Count == 1);
 
-			LoginJobs.Type("GuildWindow/Find/Name", "Openers");
-			LoginJobs.Click("GuildWindow/Find/Find");
-			// The name is checked too, because the list already held one row, the earlier guild.
-			LoginJobs.Until(() => Guild.FindWin.m_Grid.DataList.Count == 1 && ((CGuildInfoCelldata)Guild.FindWin.m_Grid.DataList[0]).m_GuildName == "Openers");
-			LoginJobs.Click("GuildWindow/Find/List/Grid/GuildInfoCell/Join");
-			LoginJobs.Click("MsgBox/Yes");
+			AskToJoin(Guild, "Openers");
 			LoginJobs.WaitFor("GuildWindow/MyInfo/m_GuildName");
 			LoginJobs.Until(() => LoginJobs.Label("GuildWindow/MyInfo/m_GuildName") == "Openers");
 			Assert.Equal((ushort)EGUILDMEMBER_POSITION.EGUILDMEMBER_NORMAL, Global.GuildMgr.MyPosition);
@@ -216,15 +233,10 @@
 		{
 			Master.CreateGuild("Founders", EGUILD_JOIN_STATE.EGUILD_JOIN_STATE_AUTO);
 			LoginJobs.ToTown();
-			ShowGuild();
-			CGuildWindow Guild = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
+			CGuildWindow Guild = ShowGuild();
 			Tab(2);
 			LoginJobs.Until(() => Guild.FindWin.m_Grid.DataList.Count > 0);
-			LoginJobs.Type("GuildWindow/Find/Name", "Founders");
-			LoginJobs.Click("GuildWindow/Find/Find");
-			LoginJobs.Until(() => Guild.FindWin.m_Grid.DataList.Count == 1);
-			LoginJobs.Click("GuildWindow/Find/List/Grid/GuildInfoCell/Join");
-			LoginJobs.Click("MsgBox/Yes");
+			AskToJoin(Guild, "Founders");
 			LoginJobs.Until(() => Global.GuildMgr.GuildInfo.HasValue);
 
 			Tab(3);
@@ -265,11 +277,7 @@
 		using (Peer Other = new Peer("Applicant"))
 		{
 			LoginJobs.ToTown();
-			ShowGuild();
-			CGuildWindow Guild = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
-			LoginJobs.Type("GuildWindow/Create/Name", "Managers");
-			LoginJobs.Click("GuildWindow/Create/Submit");
-			LoginJobs.Until(() => Global.GuildMgr.GuildInfo.HasValue);
+			CGuildWindow Guild = FoundGuild("Managers");
 			Tab(4);
 			// A new guild's join type first shows interface text 4099.
 			LoginJobs.Until(() => LoginJobs.Label("GuildWindow/Manage/m_JoinTypeLabel") == Global.DataMgr.GetInterFaceText(4099));
@@ -321,11 +329,7 @@
 	public void GuildEventContributionRaisesTheGuildOnceADay()
 	{
 		LoginJobs.ToTown();
-		ShowGuild();
-		CGuildWindow Guild = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
-		LoginJobs.Type("GuildWindow/Create/Name", "Givers");
-		LoginJobs.Click("GuildWindow/Create/Submit");
-		LoginJobs.Until(() => Global.GuildMgr.GuildInfo.HasValue);
+		CGuildWindow Guild = FoundGuild("Givers");
 		Tab(1);
 		Assert.Equal("Contribution", LoginJobs.Label("GuildWindow/Event/List/Grid/GuildEventCell/m_TitleLabel"));
 		LoginJobs.Click("GuildWindow/Event/List/Grid/GuildEventCell/OK");
@@ -357,10 +361,7 @@
 		using (Peer Other = new Peer("Invitee"))
 		{
 			ToTownPastTheGuide();
-			ShowGuild();
-			LoginJobs.Type("GuildWindow/Create/Name", "Inviters");
-			LoginJobs.Click("GuildWindow/Create/Submit");
-			LoginJobs.Until(() => Global.GuildMgr.GuildInfo.HasValue);
+			FoundGuild("Inviters");
 			// Closes the hero menu so the chat window underneath can be used.
 			LoginJobs.Click("HeroMenuWindow/WindowBack/Top/CloseButton");
 
@@ -403,11 +404,7 @@
 		using (Peer Other = new Peer("Member"))
 		{
 			LoginJobs.ToTown();
-			ShowGuild();
-			CGuildWindow Guild = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
-			LoginJobs.Type("GuildWindow/Create/Name", "Noticers");
-			LoginJobs.Click("GuildWindow/Create/Submit");
-			LoginJobs.Until(() => Global.GuildMgr.GuildInfo.HasValue);
+			CGuildWindow Guild = FoundGuild("Noticers");
 			Assert.Equal(0, Other.Join("Noticers", EPAKCETCMD.ANS_JOINGUILD).Rtn);
 			// The joined peer makes two members, shown against a limit of 20.
 			LoginJobs.Until(() => Guild.MyInfoWin.m_Grid.DataList.Count == 2);
@@ -430,11 +427,7 @@
 		using (Peer Other = new Peer("Deputy"))
 		{
 			LoginJobs.ToTown();
-			ShowGuild();
-			CGuildWindow Guild = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
-			LoginJobs.Type("GuildWindow/Create/Name", "Deputies");
-			LoginJobs.Click("GuildWindow/Create/Submit");
-			LoginJobs.Until(() => Global.GuildMgr.GuildInfo.HasValue);
+			CGuildWindow Guild = FoundGuild("Deputies");
 			// Member info is cast to a nullable so that FirstOrDefault gives null when the peer is
 			// not in either list.
 			Func<GUILDMEMBER_INFO?> Deputy = () => Global.GuildMgr.OnLineMembList.Concat(Global.GuildMgr.OffLineMembList).Where(m => m.szName == "Deputy").Cast<GUILDMEMBER_INFO?>().FirstOrDefault();
